The dock settings can be written through named setters, but only the desired language can be read back the same way. Code that needs the vendor, the vendor panel name or the metrics permission has to know the raw slot key and call the generic string reader. For metrics that means getting back "True" or "False" as text and parsing it by hand. Every stored setting should be readable through a named read of its own, with the caller's fallback used when the slot is unset. The metrics permission should come back as a real yes/no value, not as text.

The class writes four settings into AppDomain data slots: the desired language, the vendor panel name, the vendor and the metrics permission. Each has a public setter that knows its key, and all but the metrics setter apply a fallback for blank input. The read side is much thinner. There is one generic GetValue(code, defaulValue), which calls AppDomain.CurrentDomain.GetData and returns ToString() of whatever it finds. The only named reader is GetDesiredLanguage, which passes DesiredLanguageDomainKey through to GetValue.

So a reader of the vendor or the panel name has to reach for the public static key fields and call GetValue itself. The key fields carry a warning that readers must use the identical string. That is exactly the coupling a named getter removes. The metrics slot is worse. SetAllowMetricsDomainValue stores a boxed bool. The comments in GetValue and in that setter both admit that reading it back gives "True" or "False" as text, so every consumer has to repeat a string comparison or a parse.

What I want is symmetry: one named getter per setting, each taking the caller's default just as GetDesiredLanguage does. The panel name and vendor getters are thin wrappers over GetValue with SmartDockVendorPanelNameDomainKey and SmartDockVendorDomainKey. They behave exactly like GetDesiredLanguage: a stored value comes back as text, and an unset slot or a failed read gives the default. I am deliberately not adding a blank check in these getters. The setters already never store blank text, and GetDesiredLanguage does not filter either, so adding one would make the three text getters disagree.

The metrics getter is the interesting part. Going through GetValue and parsing its string would work for the boxed bool, but it throws away the type information the slot already holds. It would also turn any non-bool object into text and then try to parse that. Instead I want to look at the raw object. If it is a bool, return it directly. If it is a string, because someone used the public SetValue with the metrics key, accept it when Boolean.TryParse accepts it. That covers "True", "false" and surrounding whitespace, since TryParse ignores case and trims. Anything else, and an unset slot, gives the caller's default.

To read the raw object with the same "swallow and fall back" policy as the rest of the class, I am adding a small private helper. It wraps AppDomain.CurrentDomain.GetData in a try/catch and returns null on failure. It stays private, because the public surface should stay string-and-bool based and I do not want a new generic object reader that callers come to depend on. I am leaving GetValue untouched, so its behaviour, including the ToString conversion, stays exactly as it is for existing callers.

Here are some metrics examples. After SetAllowMetricsDomainValue(true), the present way to read is GetValue(SmartDockAllowMetricsDomainKey, "False"), which yields the string "True". The new GetAllowMetricsDomainValue(false) yields the bool true. After SetValue(SmartDockAllowMetricsDomainKey, "false"), GetAllowMetricsDomainValue(true) yields false. With the slot never written, GetAllowMetricsDomainValue(true) yields true. With the slot holding the text "yes", it yields the default, because TryParse rejects it.

Here is a vendor example. After SetDockVendorDomainValue("  "), the setter stores "ZALTEZA". GetDockVendorDomainValue("other") then returns "ZALTEZA". Before any vendor is set, it returns "other". This is the same result a caller gets today from GetValue(SmartDockVendorDomainKey, "other"), just without naming the key.

I also considered whether the metrics getter should coerce a non-bool, non-string object by calling ToString and parsing. I am rejecting that. The only supported writers are SetAllowMetricsDomainValue, which stores a bool, and SetValue, which stores a string. Anything else in that slot is unexpected, and the caller's default is the safer answer. A nullable return was another option to show "unset", but it would break the pattern every other getter here follows, where the caller supplies the fallback.

Placement matters for readability, because the file groups each setting's setter and getter loosely. I am putting the panel name getter right after GetDesiredLanguage and before the vendor setters. The vendor getter goes after both vendor setter overloads. The metrics getter goes at the end, after its setter. The private raw reader sits just after GetValue, next to the code it mirrors.

Several comments become incomplete and need mending. The file header says readers read by key. It should now also say that each setting has its own getter and that the metrics one returns a bool. The comment inside GetValue describing the "True"/"False" text form is still true, but it should point readers to the typed getter. The same goes for the comment in SetAllowMetricsDomainValue, which currently says GetValue with this key returns its text form.

Nothing about the stored format changes. Keys stay as they are, setters store the same values, and GetValue returns the same strings. Any other code in the domain that reads these slots directly keeps working. No existing member is renamed, and all additions are new public static methods plus one private helper, so existing callers compile unchanged.

A test should pin several things down. The panel name and vendor getters should return the stored text, and the default when unset. The metrics getter should return the stored bool for both true and false. It should parse "True" and " false " written through SetValue. It should fall back to the default for unparseable text such as "yes" and for an unset slot. Tests touching AppDomain data share process-wide state, so each case should first clear the slot with SetValue(key, null). That works with the existing SetValue, because SetData accepts null, and GetData then returns null, which every getter treats as unset.

@@ -1,9 +1,10 @@
 /*
  * Stores dock settings as named data slots on the current AppDomain, so code running in that
  * domain can read them back by key. Setters replace blank input with a default and swallow any
- * failure, and GetValue returns the caller's default when a slot is unset or reading fails. The
- * parameterless vendor setter copies ThemeManager's vendor into its slot, so the theme should be
- * selected before it is called.
+ * failure, and GetValue returns the caller's default when a slot is unset or reading fails. Each
+ * setting also has a getter of its own, so readers need not repeat the slot names; the metrics
+ * getter hands back a bool rather than text. The parameterless vendor setter copies
+ * ThemeManager's vendor into its slot, so the theme should be selected before it is called.
  */
 using System;
 
@@ -39,6 +40,7 @@
                 {
                     // Values are turned into text on the way out, so a non-string slot such as the
                     // bool written by SetAllowMetricsDomainValue reads back as "True" or "False".
+                    // GetAllowMetricsDomainValue reads that slot as a bool instead.
                     return readvalue.ToString();
                 }
                 return defaulValue;
@@ -48,6 +50,19 @@
             }
 
             return defaulValue;
+        }
+
+        private static object GetRawValue(string code)
+        {
+            try
+            {
+                return AppDomain.CurrentDomain.GetData(code);
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
@@ -77,6 +92,15 @@
             return GetValue(DesiredLanguageDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Reads the vendor panel name back as text, or defaultValue when the slot is unset or
+        /// reading fails.
+        /// </summary>
+        public static String GetSmartDockVendorPanelName(String defaultValue)
+        {
+            return GetValue(SmartDockVendorPanelNameDomainKey, defaultValue);
+        }
+
         public static void SetDockVendorDomainValue(string owner)
         {
             if (System.String.IsNullOrWhiteSpace(owner))
@@ -99,15 +123,48 @@
             catch { }
         }
 
+        /// <summary>
+        /// Reads the vendor back as text, or defaultValue when the slot is unset or reading fails.
+        /// </summary>
+        public static String GetDockVendorDomainValue(String defaultValue)
+        {
+            return GetValue(SmartDockVendorDomainKey, defaultValue);
+        }
+
         public static void SetAllowMetricsDomainValue(bool canUseMetrics)
         {
             try
             {
                 // This stores a boxed bool rather than text, unlike the other setters; GetValue
-                // with this key returns its text form.
+                // with this key returns its text form, while GetAllowMetricsDomainValue returns
+                // the bool itself.
                 AppDomain.CurrentDomain.SetData(SmartDockAllowMetricsDomainKey, canUseMetrics);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Reads the metrics permission back as a bool. The slot normally holds the boxed bool
+        /// written by SetAllowMetricsDomainValue, but text such as "True" or "false" stored
+        /// through SetValue is accepted too. Anything else, or an unset slot, gives defaultValue.
+        /// </summary>
+        public static bool GetAllowMetricsDomainValue(bool defaultValue)
+        {
+            var readvalue = GetRawValue(SmartDockAllowMetricsDomainKey);
+
+            if (readvalue is bool)
+            {
+                return (bool)readvalue;
+            }
+
+            var text = readvalue as string;
+            bool parsed;
+            if (text != null && Boolean.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
     }
 }
